The chat can only be read by tapping. An untimed line shows its text, starts accepting taps, and then waits indefinitely, so nobody can read a chapter hands-free.

Players should be able to switch automatic reading on and off at any moment, including halfway through a line. While it is on, an untimed line moves on by itself wherever a tap would be accepted, after a pause that grows with the length of its text. Choices still wait for the player, lines with their own timer keep it, and tapping still works. It is off by default. New and reused message boxes should share one finishing rule.

Today a line ends in one of two ways. Either it has a timer, and the last statement of the line handling starts autoNextLine with that timer, or it has none, and the only thing that happens once the text is done is EnableTap(0.5f). That call sets allowTapTime and nothing else, so an untimed line waits for a tap for as long as it takes. The need is for a third way: the line is finished, the player has asked for hands-free reading, and the story goes on after a fair reading time.

There are three spots where a line becomes passable. A new box calls Show after its entry move and opens taps in the callback. A reused box calls Show with the same callback. The last timed choice opens taps when no buttons remain. These are the moments automatic reading has to hang on, because they already define when a tap may advance. I take that as the principle: the automatic mode does only what the player's own tap could do at that point, and nothing earlier.

The two Show callbacks are copies of each other, and so are the lines after them that place TextButtonParentTransform. If I add the reading pause to both copies, they can drift apart. So I move the text step into showBoxText and the placement into placeTextButtonParent, and both branches call the pair in the same order as now. The position passed in stays what each branch uses today: endPosition for a box that has just arrived, and the box's current position, read after Show, for a reused one.

All three spots then go through finishLine. It opens taps with the same half second, so manual reading is unchanged, and it records in autoPlayTime the moment at which the line may be passed automatically. That moment is the later of allowTapTime and now plus the reading time, so even with both pause settings at zero in the inspector the automatic advance never comes before a tap would be accepted.

For the pause I use a base time plus a share per character, both serialized next to the other timing fields. A fixed pause is simpler, but it is either too short for a paragraph or too slow for a one-word reply. With the defaults of 1 second and 0.05 seconds per character, a three-character line waits 1.15 seconds and a forty-character one waits 3 seconds. After the last timed choice expires I use the base time alone, since the player has already had the choice's timer to read by.

Take an untimed line of forty characters without choices, whose text finishes when Time.time is 10. Under the present lines allowTapTime becomes 10.5 and nothing else is scheduled, so the line is still there at 100. Under the new lines allowTapTime is again 10.5, while autoPlayTime is 13. With automatic reading on, the coroutine starts with a wait of 3 seconds. With it off, the value is only remembered.

Remembering it is what makes switching halfway work. If the player turns the mode on at 11.5 in that example, startAutoPlay waits the remaining 1.5 seconds. If they turn it on at 20, the difference is negative and is clamped to 0, so the line moves on almost at once, which is right for a text that has been standing for ten seconds. Switching off at 12 and on again at 12.5 leaves half a second. If the text is still being shown, autoPlayTime is -1 and the switch only sets the flag; finishLine picks it up later.

I reuse autoNextLine and autoNextLineCoroutine rather than adding a second coroutine or a check in Update. The comment at the timed start says that a tap, the next line or hiding the dialog cancels that coroutine, and a separate countdown would need the same cancelling in each of those places. Forgetting one would advance the story twice. Sharing the field gives the automatic advance the same cancellation as a timed line.

Sharing it has one condition: the two uses must never overlap. startAutoPlay therefore returns when the current line has a timer above 0, so a timed line keeps exactly the pace its author gave it. The same test matters when switching off. Stopping the coroutine blindly would kill a timed line's own timer and leave a line that was meant to move by itself standing, so SetAutoPlay stops it only for a line without a timer.

Choices need no special handling of their own. The Show callback finishes a line only when the current one has no entries in text_choice, so a line with choices never sets autoPlayTime through its text. If any untimed choice is left on screen, the count of buttons stays above zero and nothing moves. Only when every choice was timed and has expired does the line become passable, exactly where taps open today.

One subtle case is a late callback. The comment on the new-box callback says the line current when the text finishes may be a later one. For taps that is harmless enough and I leave it, but starting a countdown measured on the old line's text would cut the newer line short. So finishLine compares the action whose text has finished with currentDialogAction and returns after opening taps if they differ. The newer line then starts its pause from its own text.

autoPlayTime also has to be void whenever taps are. The simplest way to guarantee that is to reset it inside DisableTap beside allowTapTime, so the two always close together. Otherwise a switch flipped just after an advance could count down on a line already left. I expect DisableTap to run at each new line, at each advance and on hiding, and that is worth checking once while testing.

For the interface, the scene already wires a tap area straight to OnClick, so a public method of the same sort suits a UI control. SetAutoPlay takes a bool, which a toggle can drive directly, and IsAutoPlay lets a button show the state. The flag lives on this component and is not saved. OnClick keeps its signature, and with the mode off its callers get what they get now.

A test should pin these cases. With the mode off, a finished line stays until a tap. With it on, an untimed line advances after its pause and not before. Turning it off during the pause keeps the line, and turning it on after the text has finished advances it. A timed line should still advance after the mode is switched off, and a line with an untimed choice should stay however long one waits. A tap during the pause must advance by one line only, not two.

@@ -5,9 +5,9 @@
  * hideUnusedElement animates away every character and box whose key differs from the new line's
  * and destroys all choice buttons. Taps are gated by allowTapTime: DisableTap closes them, and
  * EnableTap opens them shortly after a box finishes its text or after the last timed choice
- * expires. OnClick, or the autoNextLine coroutine for timed lines, then asks DialogController for
- * the next action. GetRequiredResource lists the characters, backgrounds and dress IDs a chapter
- * needs.
+ * expires. OnClick, or the autoNextLine coroutine for timed lines and for auto play, then asks
+ * DialogController for the next action. GetRequiredResource lists the characters, backgrounds and
+ * dress IDs a chapter needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
     [SerializeField]
     protected float animationLength, textChoiceAnimationLength;
 
+    /// <summary>
+    /// Auto play leaves a finished line on screen for autoPlayBaseTime plus autoPlayTimePerCharacter
+    /// for each character of its text.
+    /// </summary>
+    [SerializeField]
+    protected float autoPlayBaseTime = 1f, autoPlayTimePerCharacter = 0.05f;
+
     // Choice
     public TextChoiceButton TextChoiceButton, TextChoiceButton_Gem, TextChoiceButton_Percentage, TextChoiceButton_Gem_Percentage;
 
@@ -75,9 +82,21 @@
     // Dialog State
     protected DialogActionType currentDialogAction;
     /// <summary>
-    /// Kept so a tap, the next line or HideDialog can stop the pending automatic advance.
+    /// Kept so a tap, the next line or HideDialog can stop the pending automatic advance. It serves
+    /// either the line's own timer or auto play, never both for one line.
     /// </summary>
     protected Coroutine autoNextLineCoroutine;
+
+    /// <summary>
+    /// While true, finished lines without a timer advance by themselves. Set through SetAutoPlay.
+    /// </summary>
+    public bool IsAutoPlay { get; private set; }
+
+    /// <summary>
+    /// -1 means the current line is not finished. Any other value is the Time.time at which auto
+    /// play may leave it. It is kept while auto play is off, so it can be switched on mid-line.
+    /// </summary>
+    private float autoPlayTime = -1f;
 
     /// <summary>
     /// -1 means taps are closed. Any other value is the Time.time after which OnClick accepts a
@@ -346,28 +365,8 @@
                                        .OnComplete(() => {
                                             messageboxCanvasGroup.DOFade(1f, 0.2f);
 
-                                            // The callback checks the line current when the text
-                                            // finishes, which may be a later one. It opens taps
-                                            // 0.5 s later only when that line has no choices.
-                                            messageBox.Show(dialogContent, dialogTitile, ()=>{
-                                                if (currentDialogAction != null 
-                                                    && currentDialogAction.text_choice.Count <= 0)
-                                                    EnableTap(0.5f);
-                                            });
-
-                                            // Places the button parent at the box, raises it by
-                                            // TextButtonPositionOffset, then lowers it by the box
-                                            // height. Example: with the default 85 and Height 200,
-                                            // it ends 115 local units below the box's position.
-                                            TextButtonParentTransform.position = endPosition;
-
-                                            TextButtonParentTransform.localPosition += TextButtonPositionOffset;
-
-                                            if (messageBox is GenericMessageBox)
-                                            {
-                                                Vector3 boxHeightOffset = new Vector3(0f, -((GenericMessageBox)messageBox).Height, 0f);
-                                                TextButtonParentTransform.localPosition += boxHeightOffset;
-                                            }
+                                            showBoxText(messageBox, dialogTitile, dialogAction);
+                                            placeTextButtonParent(messageBox, endPosition);
                                         });
 
                     // Draws the box above its siblings.
@@ -381,20 +380,8 @@
                 messageBox = onScreenMessageBox[dialogTitile];
                 messageboxTransform = messageBox.transform;
 
-                messageBox.Show(dialogContent, dialogTitile, ()=>{
-                    if (currentDialogAction != null && currentDialogAction.text_choice.Count <= 0)
-                        EnableTap(0.5f);
-                });
-
-                TextButtonParentTransform.position = messageBox.transform.position;
-
-                TextButtonParentTransform.localPosition += TextButtonPositionOffset;
-
-                if (messageBox is GenericMessageBox)
-                {
-                    Vector3 boxHeightOffset = new Vector3(0f, -((GenericMessageBox)messageBox).Height, 0f);
-                    TextButtonParentTransform.localPosition += boxHeightOffset;
-                }
+                showBoxText(messageBox, dialogTitile, dialogAction);
+                placeTextButtonParent(messageBox, messageboxTransform.position);
 
                 messageboxTransform.SetAsLastSibling();
             }
@@ -512,7 +499,7 @@
                                                     // Taps open only once no buttons remain, so an
                                                     // untimed choice still on screen keeps them closed.
                                                     if (onScreenChoiceButton.Count <= 0)
-                                                        EnableTap(0.5f);
+                                                        finishLine(dialogAction, autoPlayBaseTime);
 
                                                     Destroy(button.gameObject);
                                                 });
@@ -525,7 +512,8 @@
         #endregion
 
         // If the line has a timer, it advances by itself. A tap (through OnClick), the next line
-        // or hiding the dialog cancels this coroutine.
+        // or hiding the dialog cancels this coroutine. A line without a timer gets the same
+        // coroutine from startAutoPlay once it is finished, if auto play is on.
         if (currentDialogAction.timer > 0)
             autoNextLineCoroutine = StartCoroutine(autoNextLine(currentDialogAction.timer));
     }
@@ -639,6 +627,74 @@
                 character.transform.DOShakePosition(0.5f, 10f, 20, 90f, false, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the line's text in a box, whether the box has just arrived or was already on screen.
+    /// </summary>
+    private void showBoxText(MessageBox messageBox, string title, DialogActionType dialogAction)
+    {
+        string content = dialogAction.content;
+
+        // The callback checks the line current when the text finishes, which may be a later one.
+        // It finishes the line only when that one has no choices.
+        messageBox.Show(content, title, ()=>{
+            if (currentDialogAction != null && currentDialogAction.text_choice.Count <= 0)
+                finishLine(dialogAction, autoPlayBaseTime + content.Length * autoPlayTimePerCharacter);
+        });
+    }
+
+    /// <summary>
+    /// Places the button parent at the box, raises it by TextButtonPositionOffset, then lowers it
+    /// by the box height. Example: with the default 85 and Height 200, it ends 115 local units
+    /// below the box's position.
+    /// </summary>
+    private void placeTextButtonParent(MessageBox messageBox, Vector3 boxPosition)
+    {
+        TextButtonParentTransform.position = boxPosition;
+
+        TextButtonParentTransform.localPosition += TextButtonPositionOffset;
+
+        if (messageBox is GenericMessageBox)
+        {
+            Vector3 boxHeightOffset = new Vector3(0f, -((GenericMessageBox)messageBox).Height, 0f);
+            TextButtonParentTransform.localPosition += boxHeightOffset;
+        }
+    }
+
+    /// <summary>
+    /// Opens taps and lets auto play leave the line after readingTime seconds.
+    /// </summary>
+    private void finishLine(DialogActionType finishedAction, float readingTime)
+    {
+        EnableTap(0.5f);
+
+        // A late text of an earlier line must not cut the reading time of the current one short.
+        if (finishedAction != currentDialogAction)
+            return;
+
+        // Never before a tap would be accepted.
+        autoPlayTime = Mathf.Max(allowTapTime, Time.time + readingTime);
+        startAutoPlay();
+    }
+
+    /// <summary>
+    /// Does nothing while auto play is off or the current line is not finished.
+    /// </summary>
+    private void startAutoPlay()
+    {
+        if (!IsAutoPlay || autoPlayTime <= 0f)
+            return;
+
+        // A line with its own timer keeps it.
+        if (currentDialogAction == null || currentDialogAction.timer > 0)
+            return;
+
+        if (autoNextLineCoroutine != null)
+            StopCoroutine(autoNextLineCoroutine);
+
+        // Only the rest of the reading time is waited when auto play is switched on mid-line.
+        autoNextLineCoroutine = StartCoroutine(autoNextLine(Mathf.Max(0f, autoPlayTime - Time.time)));
     }
 
     private IEnumerator autoNextLine(float time)
@@ -750,6 +806,29 @@
         onScreenChoiceButton.Clear();
     }
 
+    /// <summary>
+    /// Switches auto play on or off, for example from a UI toggle. It takes effect on the line
+    /// already shown.
+    /// </summary>
+    public void SetAutoPlay(bool isOn)
+    {
+        if (IsAutoPlay == isOn)
+            return;
+
+        IsAutoPlay = isOn;
+
+        if (isOn)
+        {
+            startAutoPlay();
+            return;
+        }
+
+        // The coroutine of a line with its own timer is left running.
+        bool hasOwnTimer = currentDialogAction != null && currentDialogAction.timer > 0;
+        if (autoNextLineCoroutine != null && !hasOwnTimer)
+            StopCoroutine(autoNextLineCoroutine);
+    }
+
     public void OnClick()
     {
         // Rejects taps while closed (-1) or before the time set by EnableTap.
@@ -771,6 +850,8 @@
     private void DisableTap()
     {
         allowTapTime = -1;
+        // Auto play may not leave a line that a tap cannot leave.
+        autoPlayTime = -1;
     }
 
     private void EnableTap(float duration)
